Fader scaling and meter breakpoint values on the fader remote can reach the unit a tenth of a dB off. Asking for -21.9 sends -21.8, and a finer value such as -50.07 goes out as -50.0 while the program goes on showing -50.07. Each of the four settings should be sent as the nearest tenth, with halves going away from zero, and should read back locally as that same tenth. A request that comes to the tenth already held should count as no change and send nothing. The message layout must stay as it is.

The four dB settings of a fader, scaling low and high and meter breakpoint low and high, are held as floats but travel in tenths. toBias8k does the conversion: it multiplies by 10.0, cuts the fraction with Math.Truncate, adds 8192 and casts to a ushort. That is only safe if the product lands exactly on, or slightly beyond, the intended whole number. With a float input it often lands slightly short, and the cut then throws away a full tenth.

Take -21.9f. The nearest float is about -21.8999996, and since the multiplication is done in double the error survives: the product is about -218.999996. Truncation makes that -218, so the biased word is 7974, which stands for -21.8. The right word is 7973. By contrast -50 and +12 are exact and give 7692 and 8312, so the values used as examples in the comment never show the fault. It depends on which side of the decimal value the float happens to fall, which makes it look random from outside.

There is a worse variant. A value reported by the unit is probably turned back into a float by subtracting 8192 and dividing by ten, and sendFaderUpdate probably sends the fader's whole record whichever field changed. If so, a unit holding -21.9 is moved to -21.8 by an unrelated change to the same fader. Once -21.8 has been read back, the same thing happens again, because -21.8f also sits just short of its decimal value, and the next send gives -21.7. That one is stored slightly beyond -21.7, so the walk stops there. I still have to check the sending side, but the conversion is wrong whether or not this chain occurs.

The second half of the problem is in the setters. Each compares the raw argument with the stored float and stores it as given. Setting -50.07 therefore leaves -50.07 in the model while the unit is sent 7692, which is -50.0. The existing comment on FaderScalingLowSet even describes this as expected. The program then shows something the unit does not have until some later reply overwrites it.

For the encoder, the cure is to round to the nearest whole tenth. A float's error is tiny next to half a tenth anywhere in the range the 16-bit word can carry, so rounding always recovers the decimal tenth that was meant. Adding a small epsilon before truncating would also rescue -21.9, but it needs a sign-aware constant and still sends -50.07 as -50.0, which is not the nearest tenth. I choose MidpointRounding.AwayFromZero explicitly, because the default sends halves to the even neighbour, and 0.25 and 0.75 would then move in different directions for no reason a user could see.

For the setters, I put the rounding ahead of the comparison, inside the existing fader bound check. Rounding only in toBias8k would fix what is sent but leave the model showing -50.07 against a unit at -50.1. Rounding after the comparison would store the right number, yet a repeated -50.07 would differ from the stored -50.1 every time and be sent again and again. Done first, the comparison is between the two values that matter: what the unit holds and what it would be sent.

This has a consequence a caller can notice. If -50.0 is held and someone sets -50.04, the setter now does nothing, where today it stores -50.04 and sends a message carrying the same 7692. Skipping it is correct, as the unit would see no difference, but any text box that shows the typed number has to read the getter again if it wants the held one. A value already on a tenth is stored exactly as before, because dividing the whole tenths by 10.0 and casting to float gives the usual float for that decimal.

I want one rounding rule, not two, so the encoder and the setters share the same scaling helper. toTenths returns a double and leaves the cast to int in toBias8k. That way the setter's rounding never passes through an int, and values too large for the word behave as they do now: the unchecked cast still keeps the low 16 bits. Limiting the range is a separate question, and I do not want to settle it here.

Worked through the new lines, -21.9f gives -219, then 7973, and is stored as -21.9f. -50.07f gives -501, then 7691, and reads back as -50.1. -50 and +12 still give 7692 and 8312, so the byte order, the bias and the existing examples hold. The comments on truncation have to change with the code, since they would otherwise describe the old result.

A test should set -21.9 through each of the four setters and check the pair of bytes sent, 0x1F 0x25, because that value fails today. It should also set -50.07, expect -50.1 from the getter, and set it a second time to confirm that nothing further goes out. A sweep over every tenth between -60 and +20, checking that the word equals 8192 plus the tenths, would cover the floats that fall short on either side of zero. An exact half such as 0.25 should come out as 0.3, and -0.25 as -0.3.

@@ -628,13 +628,15 @@
             }
         }
         /// <summary>
-        /// Stored as a float but sent in tenths through toBias8k, so anything finer than 0.1 is
-        /// dropped: -50.07 is sent as -500 tenths and reads back as -50.0.
+        /// Stored as a float but sent in tenths through toBias8k, so the value is rounded to the
+        /// nearest tenth before it is compared and stored: -50.07 is held as -50.1 and sent as -501
+        /// tenths. A value that rounds to the tenth already held changes nothing and sends nothing.
         /// </summary>
         public void FaderScalingLowSet(int fader, float dB)
         {
             if (fader < (RD16M_TOTAL_FADERS - 1))
             {
+                dB = nearestTenth(dB);
                 if (_faderScalingLow[fader] != dB)
                 {
                     FaderScalingLowSetNetwork(fader, dB);
@@ -642,10 +644,14 @@
                 }
             }
         }
+        /// <summary>
+        /// Rounds to the nearest tenth before comparing, as FaderScalingLowSet does.
+        /// </summary>
         public void FaderScalingHighSet(int fader, float dB)
         {
             if (fader < (RD16M_TOTAL_FADERS - 1))
             {
+                dB = nearestTenth(dB);
                 if (_faderScalingHigh[fader] != dB)
                 {
                     FaderScalingHighSetNetwork(fader, dB);
@@ -700,13 +706,14 @@
             }
         }
         /// <summary>
-        /// Uses the same tenths encoding as the fader scaling, at offsets 18-21 of the fader
-        /// record.
+        /// Uses the same rounding and tenths encoding as the fader scaling, at offsets 18-21 of the
+        /// fader record.
         /// </summary>
         public void MeterBreakpointLowSet(int fader, float dBu)
         {
             if (fader < (RD16M_TOTAL_FADERS - 1))
             {
+                dBu = nearestTenth(dBu);
                 if (_meterBreakpointLow[fader] != dBu)
                 {
                     MeterBreakpointLowSetNetwork(fader, dBu);
@@ -714,10 +721,14 @@
                 }
             }
         }
+        /// <summary>
+        /// Rounds to the nearest tenth before comparing, as MeterBreakpointLowSet does.
+        /// </summary>
         public void MeterBreakpointHighSet(int fader, float dBu)
         {
             if (fader < (RD16M_TOTAL_FADERS - 1))
             {
+                dBu = nearestTenth(dBu);
                 if (_meterBreakpointHigh[fader] != dBu)
                 {
                     MeterBreakpointHighSetNetwork(fader, dBu);
@@ -825,14 +836,31 @@
             }
         }
         /// <summary>
+        /// Scales a value to tenths and rounds to the nearest whole one, with halves going away from
+        /// zero. Most tenths have no exact float: -21.9 is held as about -21.8999996, so its product
+        /// of -218.999996 has to count as -219 and must not be cut to -218.
+        /// </summary>
+        private double toTenths(float value)
+        {
+            return Math.Round(value * 10.0, MidpointRounding.AwayFromZero);
+        }
+        /// <summary>
+        /// The value as the unit will hold it. Divides the same way as fromBias8k, so a value that
+        /// came from a reply is returned unchanged.
+        /// </summary>
+        private float nearestTenth(float value)
+        {
+            return (float)(toTenths(value) / 10.0);
+        }
+        /// <summary>
         /// Adds 8192 to the value in tenths and returns the 16-bit result high byte first: -50
-        /// becomes 7692 = 0x1E0C, giving bytes 0x1E 0x0C, and +12 becomes 8312 = 0x2078. Truncation
-        /// moves toward zero, and the values that fit run from -819.2 to +5734.3.
+        /// becomes 7692 = 0x1E0C, giving bytes 0x1E 0x0C, and +12 becomes 8312 = 0x2078. The value
+        /// is rounded to the nearest tenth, and the tenths that fit run from -819.2 to +5734.3.
         /// </summary>
         private byte[] toBias8k(float value)
         {
             // Values represented in 1/10th dB
-            int intermediate = 8192 + (int)Math.Truncate(value * 10.0);
+            int intermediate = 8192 + (int)toTenths(value);
             // The unchecked cast keeps the low 16 bits, so a result outside 0-65535 wraps.
             ushort whole = (ushort)intermediate;
 
